Adding variable types to a test table's mapping is undoable only one type at a time. Anything that brings in a group of types has to record a separate step for each, so the user must undo repeatedly and can stop with half the group in place. Make it possible to add a group as one undoable step, leaving single additions as they are.

The add action holds one variable type at a time. As the header comment describes, it keeps either the object or its position, and setting one clears the other. Undo looks the element up through model.GetElement(ElementPosition), removes it from VariableTypeMapping and stores the object in VariableType again. That is right for one type, but there is no room for a second. The table view creates such an action for one type and calls Redo on it, so a group can only become a series of independent steps.

I want a separate AddVariableTypesAction that takes a sequence of types and follows the same swap between objects and positions, using two lists. Deriving it from VariableTypeAction would bring along a one-element slot it never uses, so it sits directly on ElementAction, with 0 as the position. Wrapping a list of single add actions is tempting because it reuses their code, but each of them would ask the editor for a modifiable instance on its own. If that were refused partway, the group would be half applied. Asking once per Redo or Undo makes that decision once for the whole group.

Take two types, A and B, and suppose they get positions 40 and 41 once added. Today that is two actions: undoing the latest removes B and leaves A in the mapping until a second undo. With the new action, one Redo adds A and B, records 40 and 41 and empties the object list. One Undo resolves 40 and 41 back to A and B, removes both and empties the position list. A further Redo adds the resolved objects again in the order A, B.

Order inside each step matters. I do not know for certain that a position stays put while the mapping changes, so Redo reads positions only after every type has been added, and Undo resolves every position before it removes anything. Neither step then relies on a position taken from a half-changed mapping. The constructor copies the incoming sequence, because the action clears its own list and must not empty a collection that belongs to the caller. If no modifiable instance is available, both lists stay untouched and the step can be tried again. An empty group changes nothing in the mapping, though it still asks for the instance.

The single add action keeps its constructor and behaviour, so existing callers are unaffected, and whatever adds groups can move to the new action separately. The header comment speaks of one action and its either-or rule, so it has to say that this rule belongs to the single action and mention the group variant. A test should pin down that one Undo removes the whole group, that Redo after it restores the types in their original order, and that the caller's list still has its items afterwards.

@@ -1,5 +1,6 @@
 /*
- * Base and one subclass for undoable additions to the table's variable type mapping. The action
+ * Base and one subclass for undoable additions to the table's variable type mapping, and a separate
+ * action that adds several types as one step, keeping lists of objects or positions. The single action
  * holds either the variable type object itself or its position, never both, because setting one
  * property clears the other. Redo adds the held type to the mapping and switches to holding its
  * position. Undo looks the type up by that position, removes it from the mapping and switches back
@@ -70,4 +71,46 @@
             return null;
         }
     }
+
+    internal class AddVariableTypesAction : ElementAction
+    {
+        private readonly List<IVariableType> _varTypes;
+        private readonly List<long> _positions = new List<long>();
+
+        public AddVariableTypesAction(TestTableEditor editor, IEnumerable<IVariableType> varTypes)
+            : base(editor, 0)
+        {
+            _varTypes = new List<IVariableType>(varTypes);
+        }
+
+        public override object Redo()
+        {
+            ITestTableObject model = _editor.GetInstanceToModify();
+            if (model != null)
+            {
+                foreach (IVariableType varType in _varTypes)
+                    model.VariableTypeMapping.Add(varType);
+                // Read the positions only when the whole group is in place.
+                foreach (IVariableType varType in _varTypes)
+                    _positions.Add(varType.Position);
+                _varTypes.Clear();
+            }
+            return null;
+        }
+
+        public override object Undo()
+        {
+            ITestTableObject model = _editor.GetInstanceToModify();
+            if (model != null)
+            {
+                // Look up the whole group before the first removal.
+                foreach (long position in _positions)
+                    _varTypes.Add(model.GetElement(position) as IVariableType);
+                foreach (IVariableType varType in _varTypes)
+                    model.VariableTypeMapping.Remove(varType);
+                _positions.Clear();
+            }
+            return null;
+        }
+    }
 }
